The microphone levels are available only as raw linear numbers, so anyone displaying or comparing them must convert them first. Offer the front and back levels in decibels relative to a magnitude of 1 as well, with negative infinity for silence, and leave the existing values as they are.

The class exposes two get-only doubles, FrontValue and BackValue, and nothing else that interprets them. Microphone levels span several orders of magnitude, so a linear number is awkward to read: 0.001 and 0.002 look almost the same as nothing, although they are about 6 dB apart. Every consumer who wants a meter or a threshold has to write the same logarithm and decide alone what to do with the sign and with zero. That decision belongs next to the values.

I put the conversion in one private helper, ToDecibels, with a public method for each microphone. I prefer methods to two more properties because FrontValue and BackValue hold what was read, while the decibel figures are derived and can be infinite. If some code enumerates the properties to serialize them, which I would still have to check, methods leave its output alone. The factor is 20 because I treat the levels as amplitudes; that is probably right for a microphone level, but it should be confirmed against the device's description, since a power value would need 10. The factor gets its own constant with a comment so that the assumption is easy to find.

The type double does not rule out a negative level, and a logarithm of one would be NaN, so the helper takes the magnitude first. For zero, Math.Log10 returns negative infinity, and multiplying by 20 keeps it. I let that through and document it instead of inventing a floor, because a made-up minimum would look like a measurement, and callers can clamp to whatever their display needs.

With a front level of 0.5, a caller today gets only 0.5; with the new method the same object also gives about -6.02. A back level of -0.1 stays -0.1 in BackValue and gives -20 in decibels. Tests should pin those two, a magnitude of 1 giving 0, and 0 giving negative infinity, and should check that front and back are not swapped.

@@ -24,6 +24,10 @@
         /// </summary>
         private const int bytesPerWord = 6;
         private const int payloadLength = 24;
+        /// <summary>
+        /// The levels are treated as amplitudes, so a factor of ten equals 20 dB.
+        /// </summary>
+        private const double decibelsPerDecade = 20;
 
         public MicrophoneLevels(II2cSocket socket)
         {
@@ -40,6 +44,22 @@
 
         public double FrontValue { get; }
         public double BackValue { get; }
+
+        /// <summary>
+        /// FrontValue in decibels relative to a magnitude of 1; negative infinity for a level of 0.
+        /// </summary>
+        public double GetFrontDecibels() => ToDecibels(FrontValue);
+
+        /// <summary>
+        /// BackValue in decibels relative to a magnitude of 1; negative infinity for a level of 0.
+        /// </summary>
+        public double GetBackDecibels() => ToDecibels(BackValue);
+
+        private static double ToDecibels(double level)
+        {
+            // Levels are signed numbers, but only their magnitude has a logarithm.
+            return decibelsPerDecade * Math.Log10(Math.Abs(level));
+        }
 
         private byte[] ReadFromDspSlaveInterface(II2cSocket socket)
         {
